Entries read from a DataTable come back with only TID, ID, Code and Name. Version, mnemonic code, status, user IDs and dates stay at their defaults even when the query selected them, so any display names looked up afterwards are those for ID 0. Loading should carry over each of these columns that the row has a value for. Queries selecting only the four basic columns must keep working as they do now. It should also be possible to fill in display names directly on the loaded array, including when the table had no rows.

FromDataRow reads four columns, TID, ID, Code and Name, and returns the object. Nothing else on the row is looked at. If a query selects FStatus or CreateUserID, the value arrives in the DataRow and is then silently dropped, because the property it belongs to is never assigned. The comment at the top of the class admits this: every other property keeps its default.

That matters most for the display names. The same comment says that AfterGet needs the three user IDs and FStatus to hold their stored values, and that the lookups otherwise use 0. An object from FromDataRow can never meet that condition by itself. Whoever loads through a DataTable and then calls AfterGet asks for the user and the status with ID 0, whatever the row says. That is either a wrong name or, depending on how the lookups treat an unknown ID, possibly a failure.

The simplest idea is to read all the columns the way TID and ID are read, with the indexer and a Convert call. I don't want that. The DataRow indexer throws on a column name the table lacks, so every query that selects just the four basic columns would stop working. Some callers probably do exactly that, for instance to fill a selection list. The four basic columns therefore stay mandatory and keep their present lines, and the others become optional: they are copied when the table has the column and the row has a value in it.

Both conditions belong in one place, so I put them in a small HasValue helper that asks the row's table whether the column exists and then asks the row whether the value is null. The order counts, since IsNull on an unknown column name would throw. ReadInt and ReadDate sit on top of it and return 0 or DateTime.MinValue when there is nothing to read. Those are the values the properties have anyway, so an absent column leaves the object as it is today.

MnemonicCode is the only optional string, so it gets a plain conditional assignment and no helper of its own. There is a small difference from Code and Name here. Convert.ToString turns a DBNull into an empty string, so a null Code comes out as "". A null MnemonicCode stays null, which is what the property holds now, and it follows the same rule as the other optional columns: no value, no assignment.

Take a row with TID 1, ID 7, Code "A01", Name "Purchase", FStatus 2, CreateUserID 5 and a DBNull in AuditAt. Under the present lines the object has ID 7 and the right code and name, but FStatus is 0 and CreateUserID is 0. Under the new lines FStatus is 2 and CreateUserID is 5, while AuditAt is DateTime.MinValue because the row has no date to give. If the same row comes from a query selecting only TID, ID, Code and Name, both versions give the same object, with 0 for the status and the user IDs.

The audit date deserves a remark on the property itself. An entry that nobody has audited yet probably has no date in the table, and a DateTime property cannot express that with null. Making it nullable would change its type for everything that uses it, so I keep the type and document that DateTime.MinValue stands for no date. Code that shows the value has to treat it that way, as it already must for objects from FromDataRow.

The second gap is the shape of the result. FromDataTable returns an array, and AfterFind takes a List, so a caller has to copy the array or write the loop again just to get names. FromDataTable also returns null for a null table or one with no rows, which such a loop must check first. I add AfterLoad, which applies AfterGet to each element of the array and passes that null straight through, so the two calls can be chained without a check in between. A caller that loops over the result itself still has to test for null, and the comment in FromDataTable keeps saying so.

I considered calling it AfterFind as well, with an array parameter. I prefer a separate name: if something looks the method up by name at run time, a second AfterFind could make that lookup ambiguous, and I would have to check that first. FromDataTable also does not call AfterGet on its own. The lookups may cost something per row, and callers who only need codes and names should not start paying for them.

One consequence is visible to callers. If a query returns a column named FStatus or CreateAt holding something that does not convert, such as a status aliased to a text, Convert now throws where the value used to be ignored. TID and ID already behave like that, and a loud failure beats a status of 0 that looks real. I also rely on the column names matching the property names, as they do for the four columns read today; for the rest that is probably true but worth checking against the table.

Tests should pin down a row with every column filled, a row with only the four basic columns, and a row with DBNull in each optional one, checking for 0, null and DateTime.MinValue. A missing Code column should still throw. For AfterLoad, null in must give null out, and an array must come back as the same instance with the names set from the IDs in the rows.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the asset_add_way table to AddWay objects and fills in their display names
  * afterwards. FromDataTable turns each DataRow into an object through FromDataRow. FromDataRow
- * copies only TID, ID, Code and Name, so every other property keeps its default. AfterGet reads
- * the three user IDs and FStatus to set the four display-name properties, which carry both ignore
- * flags. AfterFind applies AfterGet to each list element. The user IDs and FStatus must hold their
- * stored values before AfterGet runs, or the lookups use their default of 0.
+ * always copies TID, ID, Code and Name. It copies Ver, MnemonicCode, FStatus, the three user IDs
+ * and the three dates when the row has a value for them, and otherwise they keep their defaults.
+ * AfterGet reads the three user IDs and FStatus to set the four display-name properties, which
+ * carry both ignore flags. AfterFind applies AfterGet to each list element, and AfterLoad does the
+ * same for an array from FromDataTable. The user IDs and FStatus must hold their stored values
+ * before AfterGet runs, or the lookups use their default of 0, so a query whose rows go to
+ * AfterLoad has to select those four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
 
         public int AuditUserID { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue when the row it was read from has no audit date.
+        /// </summary>
         public DateTime AuditAt { get; set; }
 
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
@@ -56,8 +62,10 @@
         public string StatusName { get; set; }
 
         /// <summary>
-        /// Reads the TID, ID, Code and Name columns by name. A missing column makes the DataRow
-        /// indexer throw, and a DBNull in TID or ID makes Convert.ToInt32 throw.
+        /// Reads the TID, ID, Code and Name columns by name. If one of them is missing, the DataRow
+        /// indexer throws, and a DBNull in TID or ID makes Convert.ToInt32 throw.
+        /// The other stored columns are optional: a property keeps its default when its column is
+        /// missing or holds DBNull. A value that does not convert to the property's type throws.
         /// </summary>
         public static AddWay FromDataRow(DataRow dRow)
         {
@@ -68,13 +76,23 @@
             q.Code = Convert.ToString(dRow["Code"]);
             q.Name = Convert.ToString(dRow["Name"]);
 
+            q.Ver = ReadInt(dRow, "Ver");
+            if (HasValue(dRow, "MnemonicCode")) q.MnemonicCode = Convert.ToString(dRow["MnemonicCode"]);
+            q.FStatus = ReadInt(dRow, "FStatus");
+            q.CreateUserID = ReadInt(dRow, "CreateUserID");
+            q.CreateAt = ReadDate(dRow, "CreateAt");
+            q.UpdateUserID = ReadInt(dRow, "UpdateUserID");
+            q.UpdateAt = ReadDate(dRow, "UpdateAt");
+            q.AuditUserID = ReadInt(dRow, "AuditUserID");
+            q.AuditAt = ReadDate(dRow, "AuditAt");
+
             return q;
         }
 
         public static AddWay[] FromDataTable(DataTable table)
         {
             // A null table and a table with no rows both give null, not an empty array, so callers
-            // must check for null before looping.
+            // must check for null before looping. AfterLoad accepts that null.
             if (table == null || table.Rows.Count == 0) return null;
             AddWay[] q = new AddWay[table.Rows.Count];
 
@@ -103,5 +121,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Applies AfterGet to each element of an array from FromDataTable. The null that
+        /// FromDataTable gives for a table with no rows is returned as it is.
+        /// </summary>
+        public static AddWay[] AfterLoad(AddWay[] items)
+        {
+            if (items == null) return null;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = AfterGet(items[i]);
+            }
+            return items;
+        }
+
+        private static bool HasValue(DataRow dRow, string column)
+        {
+            // IsNull throws for an unknown column, so the table is asked first.
+            return dRow.Table.Columns.Contains(column) && !dRow.IsNull(column);
+        }
+
+        private static int ReadInt(DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToInt32(dRow[column]) : 0;
+        }
+
+        private static DateTime ReadDate(DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToDateTime(dRow[column]) : DateTime.MinValue;
+        }
     }
 }
